Signing in to the CMS through the "oid" scheme can only pass one hint to the identity provider: a login_hint placed on the return URL is moved into the authorization request. Other standard OpenID Connect hints, prompt, ui_locales and max_age, stay on the return URL and never reach the provider. A link therefore cannot force a fresh login, offer account selection or choose the login page language. These hints should be forwarded the same way as login_hint and taken out of the return URL. Malformed values should be dropped rather than sent, so the provider does not reject the request.

Today the OnRedirectToIdentityProvider event on the "oid" scheme does four things. It marks the challenge response as not cacheable. It answers AJAX requests, and responses already set to 401, with a bare 401. Otherwise it handles one query parameter: it reads login_hint from ctx.Properties.RedirectUri through UrlHelper.GetQueryParameter. When that value is non-empty, it strips the parameter with UrlHelper.RemoveQueryParameter and copies it to ctx.ProtocolMessage.LoginHint. The comment example shows the effect: "/cms?login_hint=x" leaves RedirectUri "/cms" and sends LoginHint "x". After that the event adds "idp" when GarriVelOptions.IdentityProviderId is configured.

The gap is that login_hint is the only hint handled this way. OpenID Connect also defines prompt, ui_locales and max_age on the authorization request. These are exactly the hints a link into the CMS would carry. Examples are "log in again even if you have a session", "let me pick an account" and "show the login page in Swedish". Under the current lines, "/cms?prompt=login" is treated as an opaque return URL. The provider gets no prompt, and the user lands back on "/cms?prompt=login" after the round trip. The hint is lost, and it also stays on the page URL.

The mechanism already works, so the natural move is to generalise it instead of adding a branch per parameter. I will keep a small static table of forwarded parameters, each paired with a normaliser. The normaliser returns the value to send, or null when the value must not be sent. The event body for hints becomes one call to a private helper that takes the RedirectContext. The helper walks the table, reads each parameter from the running return URL, strips it, and sets it on the protocol message. It writes the final return URL back to ctx.Properties.RedirectUri once at the end. RedirectContext lives in Microsoft.AspNetCore.Authentication.OpenIdConnect, which the file already imports, so the signature needs no new namespace.

I considered keeping the typed properties on the protocol message, LoginHint for login_hint and so on. The file already calls ctx.ProtocolMessage.SetParameter for "idp", though, and LoginHint is only a named wrapper over the "login_hint" parameter. Using SetParameter with the table's name keeps the loop uniform, and login_hint ends up in the request exactly as before. login_hint keeps an identity normaliser, so its values are forwarded unvalidated as they are now.

Some validation is warranted for the new parameters, because a provider rejects an authorization request with an invalid prompt or max_age. Forwarding a typo from a URL would turn a working login into an error page. For prompt I accept a space-separated list drawn from "none", "login", "consent" and "select_account", matched ordinally because these values are case-sensitive. "none" may not be combined with other values. For ui_locales I accept space-separated tags made of ASCII letters, digits and inner hyphens. A full BCP 47 parser would be out of proportion; the goal is only to keep obvious garbage out. For max_age I parse with NumberStyles.None and the invariant culture. That rejects signs, whitespace, decimals and overflow, and the value is re-serialised, so "0300" is sent as "300". The parsing needs a new using of System.Globalization. The other helpers, such as HashSet, Split and LINQ's All and Contains, come from namespaces the file already relies on implicitly, because it uses FirstOrDefault on headers and Task without imports.

One decision is what to do with a recognised parameter whose value is rejected. I strip it from the return URL anyway and simply do not forward it. A return URL still carrying "prompt=bogus" would otherwise land the user on a URL that repeats the same useless hint on every later challenge. The parameter names are OpenID Connect specific, so the risk of stripping something a CMS page needs is small. It is still a behaviour change worth stating: return URLs with prompt, ui_locales or max_age no longer keep those parameters. Empty values keep the current login_hint rule. They are skipped entirely and left on the URL, just as "?login_hint=" is today.

As for precedence, the handler builds the protocol message, including any prompt or max_age from OpenIdConnectOptions or from challenge properties, before it raises this event. It only protects the state, RedirectUri included, after the event returns. The existing login_hint logic already depends on that order. So a valid hint from the return URL overrides whatever the message held, and a rejected or absent one leaves the handler's value untouched. The "idp" block runs after the helper and is unaffected.

Take the return URL "/cms?login_hint=x&prompt=login&max_age=0300" as a first example. Under the present lines, RedirectUri becomes roughly "/cms?prompt=login&max_age=0300", and only login_hint "x" reaches the provider. The exact string depends on how UrlHelper rebuilds the query. Under the new lines, all three parameters are stripped, so the URL should come back to "/cms". The request carries login_hint "x", prompt "login" and max_age "300".

A second example is "/cms?prompt=Login&ui_locales=sv-SE". Today both stay on the return URL and nothing is sent. With the change, "Login" fails the ordinal check and is dropped, while "sv-SE" passes and is sent as ui_locales. RedirectUri becomes "/cms". A value like "none login" is dropped as a whole, because "none" cannot be combined with other values.

The early return for XMLHttpRequest and 401 responses stays ahead of the helper, so AJAX challenges still get a bare 401 and no hint processing, as now. The helper always assigns RedirectUri at the end. When no parameter was found, it assigns the same string it read, which is equivalent to the current code leaving it alone. It keeps the null-forgiving read of ctx.Properties.RedirectUri the current code uses. A challenge without a redirect URI behaves as it does today.

Only comments change outside the helper and the event. The class header describes the login flow through "the redirect event below", and I extend that sentence to say the event moves hints such as login_hint and prompt into the authorization request. The event's own example comment is rewritten to show several hints, because the single-hint wording would become incomplete.

A test should build the service collection with AddGarriVel and resolve the named OpenIdConnectOptions for the "oid" scheme. It should then invoke Events.OnRedirectToIdentityProvider with a RedirectContext whose properties hold a prepared RedirectUri. The cases to pin down are these. A plain login_hint still yields the same parameter and the stripped URL. Valid prompt, ui_locales and max_age values are forwarded, with max_age normalised. Invalid values are stripped but absent from the message. An empty value is left in place. An AJAX request is not touched at all. One more check is that an options-level Prompt survives when the URL carries no prompt or a rejected one.

I am not making the table configurable. GarriVelOptions lives elsewhere, and adding a parameter to AddGarriVel would change its public signature. The four parameters are the standard interactive hints, and anything else in the return URL is left exactly as it is today.

@@ -3,11 +3,13 @@
  * check. It sets up a cookie scheme "oid-cookie" and an OpenID Connect scheme "oid" that signs
  * into that cookie, plus named HTTP clients, notification users, UI sign-in and security entity
  * wrappers, and the user-sync controller. A login runs from the challenge, through the redirect
- * event below and the code exchange, to the cookie sign-in, whose OnSignedIn event synchronises
- * the user. useAsDefault decides whether "oid" becomes the default scheme or a wrapping scheme
- * provider chooses per request. The authentication builder is returned so callers can chain more
- * schemes.
+ * event below, which moves OpenID Connect hints such as login_hint and prompt from the return URL
+ * into the authorization request, and the code exchange, to the cookie sign-in, whose OnSignedIn
+ * event synchronises the user. useAsDefault decides whether "oid" becomes the default scheme or a
+ * wrapping scheme provider chooses per request. The authentication builder is returned so callers
+ * can chain more schemes.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Security.Claims;
 using EPiServer.GarriVel;
@@ -36,6 +38,26 @@
 {
     private static readonly string HealthCheckName = "garrivel";
     private static readonly string[] HealthCheckTags = ["dalnonix", "identity"];
+
+    // Authorization request parameters that may ride on the return URL of a challenge. Each one is
+    // moved from the return URL into the request sent to the identity provider; the normaliser
+    // returns the value to send, or null when the value is rejected and must not be sent.
+    private static readonly (string Name, Func<string, string?> Normalize)[] ForwardedHintParameters =
+    [
+        ("login_hint", value => value),
+        ("prompt", NormalizePrompt),
+        ("ui_locales", NormalizeUiLocales),
+        ("max_age", NormalizeMaxAge),
+    ];
+
+    // Values defined for the prompt parameter by OpenID Connect; they are case-sensitive.
+    private static readonly HashSet<string> PromptValues = new(StringComparer.Ordinal)
+    {
+        "none",
+        "login",
+        "consent",
+        "select_account",
+    };
 
     public static AuthenticationBuilder AddGarriVel(
         this IServiceCollection services,
@@ -143,15 +165,10 @@
                         return Task.CompletedTask;
                     }
 
-                    // Moves login_hint from the return URL into the authorization request, e.g.
-                    // "/cms?login_hint=x" leaves RedirectUri "/cms" and sets LoginHint "x".
-                    var rawRedirectUri = ctx.Properties.RedirectUri!;
-                    var loginHint = EPiServer.GarriVel.Internal.UrlHelper.GetQueryParameter(rawRedirectUri, "login_hint");
-                    if (!string.IsNullOrEmpty(loginHint))
-                    {
-                        ctx.Properties.RedirectUri = EPiServer.GarriVel.Internal.UrlHelper.RemoveQueryParameter(rawRedirectUri, "login_hint");
-                        ctx.ProtocolMessage.LoginHint = loginHint;
-                    }
+                    // Moves authorization hints from the return URL into the authorization request,
+                    // e.g. "/cms?login_hint=x&prompt=login" leaves RedirectUri "/cms" and sends
+                    // login_hint "x" and prompt "login".
+                    ForwardHintParameters(ctx);
 
                     // Options are read per request, and "idp" is sent only when an identity
                     // provider ID is configured.
@@ -227,4 +244,84 @@
 
         return builder;
     }
+
+    private static void ForwardHintParameters(RedirectContext ctx)
+    {
+        var redirectUri = ctx.Properties.RedirectUri!;
+        foreach (var (name, normalize) in ForwardedHintParameters)
+        {
+            var rawValue = EPiServer.GarriVel.Internal.UrlHelper.GetQueryParameter(redirectUri, name);
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                continue;
+            }
+
+            // The parameter leaves the return URL even when its value is rejected, so the user
+            // never lands back on a URL that repeats the hint on the next challenge.
+            redirectUri = EPiServer.GarriVel.Internal.UrlHelper.RemoveQueryParameter(redirectUri, name);
+
+            // A forwarded value overrides what the handler already put on the message; a rejected
+            // one leaves the handler's value in place.
+            var value = normalize(rawValue);
+            if (value is not null)
+            {
+                ctx.ProtocolMessage.SetParameter(name, value);
+            }
+        }
+
+        ctx.Properties.RedirectUri = redirectUri;
+    }
+
+    // Accepts a space-separated list of known prompt values; "none" may not be combined with any
+    // other value, and a single unknown value rejects the whole parameter.
+    private static string? NormalizePrompt(string value)
+    {
+        var parts = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return null;
+        }
+
+        foreach (var part in parts)
+        {
+            if (!PromptValues.Contains(part))
+            {
+                return null;
+            }
+        }
+
+        if (parts.Length > 1 && parts.Contains("none"))
+        {
+            return null;
+        }
+
+        return string.Join(' ', parts);
+    }
+
+    // Accepts a space-separated list of language tags made of ASCII letters, digits and inner
+    // hyphens, e.g. "sv-SE en".
+    private static string? NormalizeUiLocales(string value)
+    {
+        var tags = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (tags.Length == 0)
+        {
+            return null;
+        }
+
+        foreach (var tag in tags)
+        {
+            if (tag[0] == '-' || tag[^1] == '-' || !tag.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'))
+            {
+                return null;
+            }
+        }
+
+        return string.Join(' ', tags);
+    }
+
+    // Accepts a non-negative whole number of seconds, sent without leading zeros.
+    private static string? NormalizeMaxAge(string value) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            ? seconds.ToString(CultureInfo.InvariantCulture)
+            : null;
 }
